The product business layer can only turn the full product list into typed objects. Rows that come back from the select query have columns chosen by the data layer, and converting them fails. The converter reads every product column by name, so any table that lacks one of them throws instead of producing objects. Callers have to work with the raw data set in that case. I want select results to be available as a list of product objects. Columns a result does not carry should keep their default values, and converting full tables must behave exactly as it does now.

Today `GetModelList` is the only method that turns a query result into a list of typed products. It calls `dal.GetList(strWhere)` and hands `ds.Tables[0]` to `DataTableToList`. That converter assumes the table has every product column. It indexes `dt.Rows[i]["prodId"]`, `"prodContent"`, `"prodPrice"`, `"prodIsptype"`, `"prodDelaytimes"`, `"prodProvinceid"` and `"prodType"` unconditionally. On a `DataRow`, indexing a column name the table does not contain throws an `ArgumentException`. So the converter only works for tables shaped exactly like the `GetList` result.

`GetSelect` is a separate DAL call, and its comment says its columns are chosen by the DAL. I know that at least one of its results carries a `ProdName` column, so its shape probably differs from the plain product columns. Whether it has all seven product columns still has to be checked, and it may change on the DAL side later. Right now a caller that wants typed objects from a `GetSelect` result has no supported way to get them.

I have two choices. One is a second converter written for the select shape. The other is to make the one converter tolerant of absent columns. A second converter would duplicate the parsing rules, the decimal parsing and the empty-string checks, and it would break the next time the DAL changes its column list. A tolerant converter is cheaper and keeps one set of rules. I will guard each read with `dt.Columns.Contains(...)`. When a column is absent, the property keeps whatever default the model gives it. `DataColumnCollection.Contains` ignores case, so small casing differences in the select's column names will not hide a column. Extra columns such as `ProdName` are simply ignored, because the model has no slot the converter fills for them.

On top of that I add a small public method next to `GetSelect`. It takes the same `strWhere` filter, calls `dal.GetSelect`, and returns `DataTableToList(ds.Tables[0])`. This mirrors how `GetModelList` wraps `GetList`, so the way callers use the two stays parallel.

For the numeric fields the guard joins the existing empty check with `&&`. `dt.Columns.Contains("prodContent")` is evaluated first, so the row indexer is never reached for a missing column. An empty value, which is how `DBNull` stringifies, still leaves `prodContent` or `prodPrice` at its default as before. For the string fields each assignment sits inside its own `if`. When the column exists, `ToString()` runs as before, so a null `prodId` still becomes "". The comments in the loop have to change with this. They currently describe `prodId` as always copied, and that is no longer true for a table without the column. The summary of `DataTableToList` should also say that missing columns leave defaults.

Full tables must behave exactly as now, and they do. With all seven columns present, every `Contains` check is true, so each branch runs the same statement it runs today. A row with `prodId` "A1", `prodContent` "30", `prodPrice` "29.5" and text fields gives `prodContent` 30, `prodPrice` 29.5 and the same strings, before and after. The existing `GetModelList`, `GetList` and `GetSelect` calls keep their signatures and results.

Now take a table with only `prodId` and `ProdName` columns, and a row "A1" / "广东移动". The present code throws an `ArgumentException` when it reaches `dt.Rows[i]["prodContent"]`. With the guards, the row yields a model with `prodId` "A1" and every other property at the model's default. Now take a table with `prodId` and `prodPrice` but no `prodContent`, and a row "A1" / "10". The present code throws. The new code gives `prodPrice` 10 and leaves `prodContent` at its default.

A test should pin down three things. First, the new method on a select result returns one object per row, with `prodId` matching what `GetSelect` returns for the same filter. Second, `DataTableToList` on a hand-built table missing several columns neither throws nor invents values. Third, `GetModelList` on a full row still parses `prodContent` and `prodPrice` as decimals.

@@ -70,8 +70,16 @@
 		public DataSet GetSelect(string strWhere)
 		{
 			// GetSelect is a different DAL call from GetList. It takes the same kind of filter,
-			// but its columns are chosen by the DAL.
+			// but its columns are chosen by the DAL. GetSelectModelList turns its rows into models.
 			return dal.GetSelect(strWhere);
+		}
+		/// <summary>
+		/// 获得数据列表（GetSelect 的结果转换成对象实体）
+		/// </summary>
+		public List<ElneVel.Model.Products> GetSelectModelList(string strWhere)
+		{
+			DataSet ds = dal.GetSelect(strWhere);
+			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
 		/// 获得前几行数据
@@ -90,6 +98,7 @@
 		}
 		/// <summary>
 		/// 转换成数据对象
+		/// 表中缺少的列保留实体默认值
 		/// </summary>
 		public List<ElneVel.Model.Products> DataTableToList(DataTable dt)
 		{
@@ -101,24 +110,40 @@
 				for (int i=0;i<rowsCount;i++)
 				{
 					model = new ElneVel.Model.Products();
-					// prodId is text and copied directly, so a null key becomes "".
-					model.prodId=dt.Rows[i]["prodId"].ToString();
-					if(dt.Rows[i]["prodContent"].ToString()!="")
+					// A column missing from the table (as in GetSelect results) leaves its property
+					// at the default. prodId is text and copied directly, so a null key becomes "".
+					if(dt.Columns.Contains("prodId"))
+					{
+						model.prodId=dt.Rows[i]["prodId"].ToString();
+					}
+					if(dt.Columns.Contains("prodContent") && dt.Rows[i]["prodContent"].ToString()!="")
 					{
 						// prodContent is parsed as a decimal, not an int. An empty value from
 						// DBNull leaves it at its default.
 						model.prodContent=decimal.Parse(dt.Rows[i]["prodContent"].ToString());
 					}
-					if(dt.Rows[i]["prodPrice"].ToString()!="")
+					if(dt.Columns.Contains("prodPrice") && dt.Rows[i]["prodPrice"].ToString()!="")
 					{
 						model.prodPrice=decimal.Parse(dt.Rows[i]["prodPrice"].ToString());
 					}
 					// The remaining fields, including the province id and delay times, stay
 					// strings and are never parsed.
-					model.prodIsptype=dt.Rows[i]["prodIsptype"].ToString();
-					model.prodDelaytimes=dt.Rows[i]["prodDelaytimes"].ToString();
-					model.prodProvinceid=dt.Rows[i]["prodProvinceid"].ToString();
-					model.prodType=dt.Rows[i]["prodType"].ToString();
+					if(dt.Columns.Contains("prodIsptype"))
+					{
+						model.prodIsptype=dt.Rows[i]["prodIsptype"].ToString();
+					}
+					if(dt.Columns.Contains("prodDelaytimes"))
+					{
+						model.prodDelaytimes=dt.Rows[i]["prodDelaytimes"].ToString();
+					}
+					if(dt.Columns.Contains("prodProvinceid"))
+					{
+						model.prodProvinceid=dt.Rows[i]["prodProvinceid"].ToString();
+					}
+					if(dt.Columns.Contains("prodType"))
+					{
+						model.prodType=dt.Rows[i]["prodType"].ToString();
+					}
 					modelList.Add(model);
 				}
 			}
